Printing Form 60 fails completely when one of its four dates (survey, detection, last notice or declaration) holds text that cannot be read as a date in the server's culture, or holds only spaces. The exception comes midway through the form, so one badly keyed date costs the user the whole application. The form should always print to the end. A date that cannot be read should appear as it was entered, without surrounding spaces, so it can be noticed and corrected. A date of only spaces should count as empty. Readable dates must print exactly as now.

PrintRTF handles its four dates in the same way. It compares the string with "", and if the string is not empty it passes it to Convert.ToDateTime and prints the result as "dd/MMM/yyyy". The comparison only shows that there is some text. It does not show that the text is a date, yet the next statement relies on that.

Convert.ToDateTime on a string parses with the current culture and throws FormatException when it cannot read the value. Nothing around these calls catches the exception, so it leaves PrintRTF. By then the details table or the signature table has already been opened with AddTable, and the RTF object holds half a form. The two preview pages construct Form60 with a DataSet and call PrintRTF directly, so a bad date probably means no preview at all.

Take SurveyDate as "15/08/2009" on a server running under en-US. The month comes first there, 15 is not a month, and the present code throws at row (3). With the new code the cell shows 15/08/2009 and the form goes on to row (4). With "2009-08-15", both the present and the new code print 15/Aug/2009 under the same culture.

The second input is a string of spaces. A single space is not equal to "", so today it enters the date branch and Convert.ToDateTime throws, although the user sees the field as empty. I trim the text before deciding, so the value becomes "" and the existing else branch runs. For rows (3) and (4) that branch prints the numbered label with an empty value, which is the right result for a missing date.

For text that is present but unreadable I have to choose between leaving the cell empty and printing the text. An empty cell would look as if no date had been entered, and the mistake would go unnoticed on an application that someone signs. Printing the entered text keeps the information and makes the problem easy to see. It also fits the neighbouring rows, which print Penalty61 and prosecution67 without checking them.

A try/catch around each conversion would also stop the failure, but it would repeat the same handler four times and use an exception for an ordinary data problem. DateTime.TryParse answers the question directly. Its overload without a format provider uses the current culture, as Convert.ToDateTime does for a string, so any text that is accepted today is accepted with the same meaning. I put the decision in one private method, DateText, so that the four dates cannot drift apart.

I do not try a list of fixed formats after the first parse fails. Under en-US, "05/08/2009" is read as 8 May, while "15/08/2009" is not readable. If a day-first fallback rescued only the second value, the same form could print dates under two different rules without any sign of it. The ambiguity of the first value exists today and stays as it is, because resolving it needs a decision about how dates are stored.

Each call site keeps its if/else shape and now tests the prepared text instead of the raw field. I hold that text in local variables and do not write it back to SurveyDate and the other fields. The fields therefore keep the value they were given, and a second PrintRTF call on the same object does not parse its own formatted output. The date row above the signature still has its "\\C" cell with "Signature". The comment above row (3) has to change as well, because it says that unreadable text throws.

One point still has to be checked. Unreadable text now reaches PrintInTable, and a value such as "31\12\2009" contains backslashes, which have a meaning in RTF. Whether PrintInTable escapes them has to be confirmed in RTFFunctions. I do not escape them here, because doing so could double the characters if the library already handles them, and other free text is passed to the same method without escaping.

A test should fix the culture and run PrintRTF with each of the four dates set in turn to a readable value, an unreadable value, spaces and an empty string. It should assert that no exception escapes, that the readable value gives the same text as before, that the unreadable value appears trimmed but otherwise unchanged, and that spaces give the same output as an empty string. It should also check that the rows after the bad date are present, since a form that stops halfway is the failure being fixed. A case with an unreadable DeclarationDate should confirm that "Signature" is still printed.

@@ -209,6 +209,27 @@
 		public Form60(DataSet ds)
 		{
 			Ds = ds;
+		}
+
+		/// <summary>
+		/// Gives the text to print for a date field. A date readable in the current culture comes
+		/// back as "dd/MMM/yyyy", and blank text, including text made only of spaces, comes back as
+		/// "". Any other text comes back trimmed but otherwise as entered, so one bad date is
+		/// visible on the form and does not stop it from being printed.
+		/// </summary>
+		private static string DateText(string value)
+		{
+			string Text = value.Trim();
+			if (Text == "")
+			{
+				return "";
+			}
+			DateTime Parsed;
+			if (DateTime.TryParse(Text, out Parsed))
+			{
+				return Parsed.ToString("dd/MMM/yyyy");
+			}
+			return Text;
 		}
 
 		/// <summary>
@@ -391,12 +412,13 @@
 			rtfFunc.PrintInTable(ref mrtf, "\\L", "(2)   Section relating to the offence:", "");
 			rtfFunc.PrintInTable(ref mrtf, "\\L", "        (a) Penalty u/s 61(1)", "\\B", Penalty61);
 			rtfFunc.PrintInTable(ref mrtf, "\\L", "        (b) Prosecution u/s 67", "\\B", prosecution67);
-			// Dates are printed only when present. Convert.ToDateTime parses with the current
-			// culture and throws FormatException on text it cannot read; "dd/MMM/yyyy" gives a
-			// two-digit day, the abbreviated month name and a four-digit year.
-			if (SurveyDate != "")
-			{
-				rtfFunc.PrintInTable(ref mrtf, "\\L", "(3)   Date of Survey conducted", "\\B", Convert.ToDateTime(SurveyDate).ToString("dd/MMM/yyyy"));
+			// Dates are printed only when present. DateText parses with the current culture and
+			// gives a two-digit day, the abbreviated month name and a four-digit year; text it
+			// cannot read is printed as entered. The fields themselves keep their raw values.
+			string SurveyText = DateText(SurveyDate);
+			if (SurveyText != "")
+			{
+				rtfFunc.PrintInTable(ref mrtf, "\\L", "(3)   Date of Survey conducted", "\\B", SurveyText);
 			}
 			else
 			{
@@ -404,17 +426,19 @@
 				// complete.
 				rtfFunc.PrintInTable(ref mrtf, "\\L", "(3)   Date of Survey conducted", "");
 			}
-			if (DetectionDate != "")
-			{
-				rtfFunc.PrintInTable(ref mrtf, "\\L", "(4)   Date of detection of the case", "\\B", Convert.ToDateTime(DetectionDate).ToString("dd/MMM/yyyy"));
+			string DetectionText = DateText(DetectionDate);
+			if (DetectionText != "")
+			{
+				rtfFunc.PrintInTable(ref mrtf, "\\L", "(4)   Date of detection of the case", "\\B", DetectionText);
 			}
 			else
 			{
 				rtfFunc.PrintInTable(ref mrtf, "\\L", "(4)   Date of detection of the case", "");
 			}
-			if (LastNoticeDate != "")
-			{
-				rtfFunc.PrintInTable(ref mrtf, "\\L", "(5)   Date of last notice received", "\\B", Convert.ToDateTime(LastNoticeDate).ToString("dd/MMM/yyyy"));
+			string LastNoticeText = DateText(LastNoticeDate);
+			if (LastNoticeText != "")
+			{
+				rtfFunc.PrintInTable(ref mrtf, "\\L", "(5)   Date of last notice received", "\\B", LastNoticeText);
 			}
 			else
 			{
@@ -451,11 +475,12 @@
 			rtfFunc.DefineArray(ref TopLineDisplay, 0);
 			mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
 			rtfFunc.PrintInTable(ref mrtf, "\\L", "Place :", "\\B", DeclarationPlace, "");
-			if (DeclarationDate != "")
+			string DeclarationText = DateText(DeclarationDate);
+			if (DeclarationText != "")
 			{
 				// The third cell gets the "\\C" code so "Signature" is centred; it is printed
 				// whether or not a date exists.
-				rtfFunc.PrintInTable(ref mrtf, "\\L", "Date: ", "\\B", Convert.ToDateTime(DeclarationDate).ToString("dd/MMM/yyyy"), "\\C", "Signature");
+				rtfFunc.PrintInTable(ref mrtf, "\\L", "Date: ", "\\B", DeclarationText, "\\C", "Signature");
 			}
 			else
 			{
